A warranty record holds an expiry date and a mileage limit for the diasil, spcomp and ficomp parts, but only body, engine, electrical and frame limits can be read as ready-made display text. Anyone showing the other three has to assemble the labels, date and kilometres themselves, and can easily drift from the existing wording.

Please offer the same text for them as DiasilDisplayInfo, SpcompDisplayInfo and FicompDisplayInfo. They should follow the body rule: empty unless both date and mileage are present. The four existing texts must stay exactly as they are, and nothing new should be stored.

The header comment of this class says what is on offer today: mileage caps, period years and expiry dates for several parts, and four read-only properties that turn some of those values into multi-line text. The four are body, engine, electrical and frame. The diasil, spcomp and ficomp parts have a date and a mileage of their own, yet nothing here turns those into text. The gap is purely one of presentation, because the data is already on the object.

The format to reproduce is clear from the body getter. It writes the "expired by" label from I18nHelper.Get, a line break, the date through GetDateTime, another line break, then the "or mileage" label, a space, the mileage in the #,###0 format and " km". Both labels are generic and neither mentions a component, so the three new texts need no new translation keys. That matters, because a key missing from a language would be a fault I could not fix from this class.

I have two precedents for missing values. Body, engine and electrical return an empty string when either the date or the mileage is absent. Frame returns the label and the date when only the mileage is absent, and it never checks the date at all. The new three belong with the first group. They carry the same pair of values, and the frame comment itself presents frame as the exception. Following frame would also let a label appear above an empty date line, which is no behaviour to spread to more parts.

The cheapest route is to paste the engine getter three times and change the names. I don't want that. The body, engine and electrical getters are already the same guard and the same long interpolated string with different properties plugged in, and three more would make six copies of one rule. A later change to the wording or the number format would then have to land in all six. A private static method taking the nullable date and the nullable mileage expresses the rule once, and each getter just says which pair it uses.

That means touching the three existing getters, which I think is justified as long as their results don't move. The guard keeps its two HasValue tests and still returns string.Empty. The string keeps its label keys, line breaks, format and suffix, and the date still goes through the null-conditional call to GetDateTime. Only the source of the two values changes, from named properties to parameters. Leaving those getters alone and using the shared method only for the new parts would leave two versions of the rule side by side, which is worse than either extreme.

Frame stays out of the shared method. To fold it in I would need a flag for whether mileage is required and another for whether the date is checked, and the method would become harder to read than the getter it replaces. Its two return statements therefore stay as they are. Its comment does need a correction, since it says frame differs from "the other three", and there will be six others. The header's count of four becomes seven for the same reason.

Take a record whose diasil date is set and whose diasil mileage is 60000. Today there is no property to ask for that text, so a page has to build it. Afterwards DiasilDisplayInfo gives the expired-by label, the formatted date on the second line, and the or-mileage label followed by "60,000 km" under en-US. A body limit of 60000 ends in the same "60,000 km" before and after, because it now passes through the identical format string.

For the other case, take a spcomp date with a null mileage. The guard sees that mileageNum has no value and SpcompDisplayInfo returns an empty string, just as EngineDisplayInfo does now for an engine date without a mileage. A mileage of 0 is a different matter: it has a value, so the text is produced and ends in "0 km". That is how the body getter treats zero already, and I see no reason for the new parts to disagree.

On storage, the class is a Realm object, so I want to be sure that I add no persisted column. The new properties have a getter with a body and no setter, the same shape as BodyDisplayInfo, so Realm should treat them as computed and leave the schema alone. The shared method is static and private and holds no state. MotorcycleModel exposes this class through its Warranty property, which keeps compiling because no existing member is renamed or removed. Any page that wants the new texts will probably need its own binding, and that is separate work.

Tests should pin each new property to its own pair of values, because the likeliest slip is crossing two parts. Giving diasil, spcomp and ficomp distinct mileages and checking each result would catch that. Beyond that, I would cover a missing date, a missing mileage and a zero mileage through one of the new properties, then confirm that body, engine and electrical return the same strings as before. One check that frame still yields its label and date without a mileage guards the exception. The culture should be fixed in these tests, since the thousands separator depends on it.

@@ -1,6 +1,6 @@
 /*
  * Stores per-component warranty limits for a vehicle as a Realm object: mileage caps, period years
- * and expiry dates for several parts, plus a dealer id. Four read-only properties build multi-line
+ * and expiry dates for several parts, plus a dealer id. Seven read-only properties build multi-line
  * display text from these values. Each one joins an "expired by" label looked up through
  * I18nHelper.Get, the expiry date formatted by GetDateTime, and, when present, an "or mileage"
  * label followed by the mileage in kilometres.
@@ -40,18 +40,7 @@
         {
             get
             {
-                // Body text is produced only when both the expiry date and the mileage are
-                // present. If either one is missing, the result is empty rather than a partial
-                // limit.
-                if (!BodyExpireDate.HasValue || !BodyMileageNum.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                // The #,###0 format groups thousands with the current culture's separator and
-                // always prints at least one digit. For example, under en-US, 60000 becomes
-                // "60,000 km" and 0 becomes "0 km".
-                return $"{Helpers.Extensions.I18nHelper.Get("WarrantyPage_Warranty_ExpiredBy")}\n{BodyExpireDate?.GetDateTime()}\n{Helpers.Extensions.I18nHelper.Get("WarrantyPage_Warranty_OrMileage")} {BodyMileageNum.Value:#,###0} km";
+                return BuildDisplayInfo(BodyExpireDate, BodyMileageNum);
             }
         }
 
@@ -59,14 +48,7 @@
         {
             get
             {
-                // Follows the same rule as the body text: both the engine date and the mileage are
-                // required.
-                if (!EngineExpireDate.HasValue || !EngineMileageNum.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                return $"{Helpers.Extensions.I18nHelper.Get("WarrantyPage_Warranty_ExpiredBy")}\n{EngineExpireDate?.GetDateTime()}\n{Helpers.Extensions.I18nHelper.Get("WarrantyPage_Warranty_OrMileage")} {EngineMileageNum.Value:#,###0} km";
+                return BuildDisplayInfo(EngineExpireDate, EngineMileageNum);
             }
         }
 
@@ -74,21 +56,39 @@
         {
             get
             {
-                // Follows the same rule again for electrical parts: both values are required, or
-                // the result is empty.
-                if (!ElectrExpireDate.HasValue || !ElectrMileageNum.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                return $"{Helpers.Extensions.I18nHelper.Get("WarrantyPage_Warranty_ExpiredBy")}\n{ElectrExpireDate?.GetDateTime()}\n{Helpers.Extensions.I18nHelper.Get("WarrantyPage_Warranty_OrMileage")} {ElectrMileageNum.Value:#,###0} km";
+                return BuildDisplayInfo(ElectrExpireDate, ElectrMileageNum);
             }
         }
+
+        public string DiasilDisplayInfo
+        {
+            get
+            {
+                return BuildDisplayInfo(DiasilExpireDate, DiasilMileageNum);
+            }
+        }
+
+        public string SpcompDisplayInfo
+        {
+            get
+            {
+                return BuildDisplayInfo(SpcompExpireDate, SpcompMileageNum);
+            }
+        }
+
+        public string FicompDisplayInfo
+        {
+            get
+            {
+                return BuildDisplayInfo(FicompExpireDate, FicompMileageNum);
+            }
+        }
+
         public string FrameDisplayInfo
         {
             get
             {
-                // Frame text is handled differently from the other three. A missing mileage still
+                // Frame text is handled differently from the other six. A missing mileage still
                 // produces the label and date lines. FrameExpireDate itself is never checked, so
                 // the date line can come out empty.
                 if (!FrameMileageNum.HasValue)
@@ -99,5 +99,20 @@
                 return $"{Helpers.Extensions.I18nHelper.Get("WarrantyPage_Warranty_ExpiredBy")}\n{FrameExpireDate?.GetDateTime()}\n{Helpers.Extensions.I18nHelper.Get("WarrantyPage_Warranty_OrMileage")} {FrameMileageNum.Value:#,###0} km";
             }
         }
+
+        // Builds the text for every component except the frame. Both the expiry date and the
+        // mileage are required. If either one is missing, the result is empty rather than a
+        // partial limit. The #,###0 format groups thousands with the current culture's separator
+        // and always prints at least one digit. For example, under en-US, 60000 becomes
+        // "60,000 km" and 0 becomes "0 km".
+        private static string BuildDisplayInfo(DateTimeOffset? expireDate, double? mileageNum)
+        {
+            if (!expireDate.HasValue || !mileageNum.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return $"{Helpers.Extensions.I18nHelper.Get("WarrantyPage_Warranty_ExpiredBy")}\n{expireDate?.GetDateTime()}\n{Helpers.Extensions.I18nHelper.Get("WarrantyPage_Warranty_OrMileage")} {mileageNum.Value:#,###0} km";
+        }
     }
 }
